The record keeps CNDK_So, MST, TK_So and DD_CMND exactly as they arrive, including blanks around the value and invisible characters picked up when text is pasted. Two codes that read the same on screen can then be unequal, so comparisons and lookups on them miss. Make these four properties hold the bare code whatever padding it came with. Spacing inside a code, letter case and null must stay as assigned, and a value made only of padding should read as empty text. All other properties keep their present behaviour, and the comments should describe the new rule.

The four properties in question, CNDK_So, MST, TK_So and DD_CMND, all have the same shape today: the getter returns the private field and the setter overwrites it with whatever it receives. The comment at the top says so outright, stating that nothing validates, trims or converts a value on the way in or out. That is a fair policy for wording, but a poor one for a short code that is only useful when it matches another copy of itself character for character.

The cause of the trouble is that string equality in C# looks at every character, while a person looks at the rendered text. A trailing space, a no-break space from a web page or a byte order mark at the front leaves no visible trace. The record accepts the padded text, hands it back unchanged, and a later comparison with the clean code returns false with nothing on screen to explain why.

Take MST assigned a space, then 0101234567, then a no-break space. Under the present setter the field holds all twelve characters, and comparing the property with "0101234567" gives false. With the new setter both outer characters go, the field holds the ten digits, and the same comparison gives true.

A second example shows why trimming alone is not enough. Suppose DD_CMND receives U+FEFF, a space, "024 681 357" and a final space. Today all fourteen characters are stored. On current runtimes Trim does not regard U+FEFF as white space, so it would stop at the front and leave both the mark and the space behind it. Dropping format characters first and trimming second leaves "024 681 357", eleven characters with its two inner spaces intact.

That order matters, so I want it in one place and not repeated in four setters. A small private static method, CleanCode, does the work: it passes null through, copies every character whose Unicode category is not Format, then trims the result. The setters call it and still assign their own field, and the getters remain plain field reads.

I do the cleaning in the setter and not in the getter. If the field kept the padded text and the getter cleaned it, the object would hold one value and report another, and the work would be repeated on every read. Cleaning on assignment keeps the existing idea that the field is the state and the property simply exposes it.

The other option is to leave the class alone and ask the filling code to trim, which is what the present comment suggests. I know that the service fills this object property by property and copies MST straight from the company record with no clean-up in between. Every further place that fills one of these codes would need the same care, and forgetting it once brings the problem back. The record is the one point that all such assignments pass through.

I limit the rule to these four because they are probably the values that get matched as a whole. CNDK_Do, TK_Tai and DD_CV keep the plain setter, since they look like ordinary wording where exact text does less harm and a silent alteration has less to justify it. CNDK_Ngay also stays raw: whatever form its text takes is a separate question, and settling that here would mix two decisions.

Inside a code I remove only format characters, never visible spacing. Removing inner spaces, dots or dashes would go beyond repairing accidental padding and would amount to deciding on a canonical form, which nothing in the class supports. Letter case is left alone for the same reason. Consequently "024 681 357" and "024681357" remain different values, as they are today, and anyone who wants them to match still has to decide that elsewhere.

Null needs explicit care, because calling Trim on it would throw where today's setter accepts it. CleanCode returns null for null, so clearing one of these properties works as before. Text made only of padding becomes an empty string and not null. I prefer that because the caller did assign something, and turning it into null could surprise a reader that already copes with empty text but not with a missing value.

Persistence deserves a thought. The namespace points to NHibernate, and if the mapping goes through the property setters, which is its usual default but still has to be checked, loading an old row with a padded code will clean it in memory. The entity then probably differs from its loaded state, and the next flush may write the cleaned code back. I accept that, since it repairs the row. A fixed-length column that pads again on storage would repeat the write on later loads, so the column types should be looked at too.

Cleaning the stored side also cannot help a search whose argument is itself padded, nor a database row that has not yet been loaded and saved. Those belong to the querying code and the data. What this change guarantees is narrower: once one of the four setters has run, the property returns the code without surrounding white space or format characters. The property names, types and virtual accessors stay as they are, so existing assignments still compile.

Several comments become false unless they move along with the behaviour. The opening one says that nothing trims, the one above _CNDK_Do says that all string fields keep raw text, and the one on ID says that base accessors do nothing beyond the field access. Each has to name the exception, otherwise a later reader will trust the wrong rule. The properties themselves also get a short remark, because a caller who reads back something other than what was assigned should find the reason right there.

Tests should run each of the four properties through the same cases: a clean code comes back unchanged, outer spaces, tabs and no-break spaces vanish, a leading U+FEFF followed by a space leaves neither behind, inner spaces survive, null stays null, and a lone space gives an empty string. One more check should assign padded text to TK_Tai and expect it back untouched, which pins the boundary of the rule as firmly as the rule itself.

@@ -1,11 +1,19 @@
 /*
- * Holds one record of integer identifiers and text values as a mutable object with no behaviour of
- * its own. Each private field backs exactly one public virtual property: the getter returns the
- * field and the setter overwrites it. All state lives in these fields, so properties can be read
- * or written in any order and any number of times. Nothing validates, trims or converts a value on
- * the way in or out, so every rule about content, format or required values has to be enforced by
- * the code that fills or reads the object.
+ * Holds one record of integer identifiers and text values as a mutable object. Each private field
+ * backs exactly one public virtual property: the getter returns the field and the setter overwrites
+ * it. All state lives in these fields, so properties can be read or written in any order and any
+ * number of times.
+ *
+ * CNDK_So, MST, TK_So and DD_CMND hold codes that are compared as a whole. Their setters drop
+ * surrounding white space and invisible format characters, so padding picked up on the way in does
+ * not make equal codes differ. Every other value is kept exactly as assigned.
+ *
+ * Nothing validates a value on the way in or out, so every rule about content, format or required
+ * values still has to be enforced by the code that fills or reads the object.
  */
+using System.Globalization;
+using System.Text;
+
 namespace nhibernateCor.Domain
 {
       /// <summary>
@@ -34,8 +42,9 @@
             private string _CNDK_So; 
             private string _CNDK_Ngay; 
             /// <summary>
-            /// _CNDK_Ngay, _CNDK_Do and the other string fields keep raw text exactly as assigned;
-            /// any format or range rule is left to the caller.
+            /// _CNDK_Ngay, _CNDK_Do and most other string fields keep raw text exactly as assigned.
+            /// The exceptions are _CNDK_So, _MST, _TK_So and _DD_CMND, whose setters store the code
+            /// without its padding. Any format or range rule is left to the caller for all of them.
             /// </summary>
             private string _CNDK_Do; 
             private string _LHDV; 
@@ -66,7 +75,8 @@
       
             /// <summary>
             /// Every property is virtual, so a subclass can override its accessors, for example to
-            /// intercept reads or writes; the base accessors do nothing beyond the field access.
+            /// intercept reads or writes. The base accessors do nothing beyond the field access,
+            /// except that the setters of CNDK_So, MST, TK_So and DD_CMND clean the code first.
             /// </summary>
             public virtual int ID {
                   get{ return _ID; }
@@ -108,9 +118,13 @@
                   set{ _Fax=value; }
             }
             
+            /// <summary>
+            /// Stored without surrounding white space or invisible format characters, so the value
+            /// read back can be shorter than the one assigned.
+            /// </summary>
             public virtual string CNDK_So {
                   get{ return _CNDK_So; }
-                  set{ _CNDK_So=value; }
+                  set{ _CNDK_So=CleanCode(value); }
             }
             
             public virtual string CNDK_Ngay {
@@ -128,14 +142,21 @@
                   set{ _LHDV=value; }
             }
             
+            /// <summary>
+            /// Stored without surrounding white space or invisible format characters, so a padded
+            /// copy of a code equals the clean one.
+            /// </summary>
             public virtual string MST {
                   get{ return _MST; }
-                  set{ _MST=value; }
-            }
-            
+                  set{ _MST=CleanCode(value); }
+            }
+            
+            /// <summary>
+            /// Cleaned on assignment in the same way as MST; TK_Tai next to it is kept as assigned.
+            /// </summary>
             public virtual string TK_So {
                   get{ return _TK_So; }
-                  set{ _TK_So=value; }
+                  set{ _TK_So=CleanCode(value); }
             }
             
             public virtual string TK_Tai {
@@ -163,9 +184,13 @@
                   set{ _DD_QuocTich=value; }
             }
             
+            /// <summary>
+            /// Stored without surrounding white space or invisible format characters; spaces inside
+            /// the code are kept.
+            /// </summary>
             public virtual string DD_CMND {
                   get{ return _DD_CMND; }
-                  set{ _DD_CMND=value; }
+                  set{ _DD_CMND=CleanCode(value); }
             }
             
             public virtual string DD_NgayCap {
@@ -211,5 +236,33 @@
             /// </summary>
             public hs_01DKBB_ms() { }
             #endregion
+            
+            #region code clean-up
+            /// <summary>
+            /// Returns the code without the padding that typing or pasting can leave on it: format
+            /// characters such as U+FEFF are dropped wherever they stand, then white space is
+            /// trimmed from both ends. Format characters go first, because one standing outside a
+            /// space would otherwise shield that space from the trim.
+            /// Spaces inside the code and letter case are kept. Null stays null, and text made only
+            /// of padding becomes an empty string.
+            /// </summary>
+            private static string CleanCode(string value)
+            {
+                  if (value == null)
+                  {
+                        return null;
+                  }
+                  
+                  StringBuilder kept = new StringBuilder(value.Length);
+                  foreach (char c in value)
+                  {
+                        if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                        {
+                              kept.Append(c);
+                        }
+                  }
+                  return kept.ToString().Trim();
+            }
+            #endregion
       }
 }
